Once a rubber-band selection is active, it cannot be refined. A press outside the band with or without modifier keys simply clears it, so picking a scattered group of worlds means getting them all into one rectangle or starting over. Users expect the usual convention: holding Shift while stretching a new band outside the selection adds the worlds it touches, and holding Control removes them. A plain press outside should still clear the selection, and a modified click without a drag should leave the selection as it was. The combined group should then drag as one.

The selection logic sits in the Stretching branch of mouseUp. It builds a fresh list, walks every world graphic, and keeps each one whose bounding rectangle intersects _rubberBandRect. Every other graphic gets IsRubberBanded cleared. That is the only way a selection comes into being, and each stretch throws away whatever the previous one chose. Once State is Active, MouseDown only reacts to a press inside the band, where it starts the drag. A press outside falls through and does nothing, and the following mouseUp in Active returns to Inactive and erases the band. So refining a selection is impossible today: the user can only replace it.

I want to keep the state machine as it is and add one piece of state: how the current stretch combines with the existing selection. A private enum with Replace, Add and Remove values, plus a field defaulting to Replace, describes that. In the Active case of MouseDown, a press outside the band reads Control.ModifierKeys. Shift selects Add, Control selects Remove, and if both are held Add wins, since it is checked first. Only a non-Replace mode changes anything there: it sets _anchorPoint and moves to Starting. A press with no modifiers leaves the mode at Replace and the state at Active, so the existing mouseUp-in-Active path still clears the selection exactly as now.

Using Control.ModifierKeys needs no new import, because System.Windows.Forms is already used for Cursors, and Keys lives in the same namespace. I read the keys on the press rather than on the release. The mode describes the whole gesture, and it would be surprising if letting go of Shift just before releasing the button turned an extension into a replacement.

The alternative the code suggests is to reuse the Inactive setup: reset _rubberBandRect to a zero-size rectangle at the anchor and invalidate the old band. I deliberately do not do that. Instead, _rubberBandRect keeps the current selection's rectangle while the state is Starting. The first mouseMove moves the state to Stretching. The next move then treats that rectangle as the "old rubberband" it already unions into the erase region, so the selection band disappears on exactly the frame the new band appears. If there is no move at all, the selection and its rectangle are untouched, and mouseUp can go back to Active without rebuilding anything.

That gives the Starting case of mouseUp two outcomes. In Replace mode it returns to Inactive as before. In Add or Remove mode it returns to Active and invalidates the band rectangle inflated by two pixels. The invalidate is needed because Draw paints nothing while the state is Starting. If anything repaints the map between press and release, the band is left out, and without a fresh invalidate it would stay missing until some unrelated repaint. Either way the mode resets to Replace.

The Stretching case of mouseUp now takes the previous list and the mode before it creates the new list, and it resets the field to Replace right away so no later gesture inherits it. For each graphic it computes whether the band touches it and whether it was in the previous list. Replace keeps the touched graphics. Add keeps touched or previously selected ones. Remove keeps previously selected ones that are not touched. In Replace mode the previous list is ignored even when it exists, so a plain stretch behaves exactly as today. The rest of the branch does not need to change. It accumulates the minimum and maximum edges of the kept graphics, builds the band from them, re-renders _image from the full list, and falls back to Inactive when the list is empty.

Take a selection of graphics at (10,10,20,20) and (50,40,10,10). Today it gives a band of (10,10,50,40). Suppose the user Shift-presses at (200,200) and stretches to (250,250), touching a third graphic at (210,210,20,20). Today the press is ignored, the stretch never happens, and the release clears the selection. With the new logic all three graphics are kept, the edges run from 10 to 230 in both directions, and the band becomes (10,10,220,220). The dragged image covers the whole group, and because all three carry IsRubberBanded, checkDropPoint still lets the group land over its own old footprint.

Now suppose, with the same two-graphic selection, the user Control-presses at (45,35) and stretches to (65,55). That press is outside the band only if it lies outside (10,10,50,40), and (45,35) is inside it. So in practice the press must begin outside the band, for example at (70,60) dragging back to (45,35), which normalises to (45,35,25,25). That band touches the second graphic but not the first. Remove keeps only the first, and the band shrinks to (10,10,20,20). Today the same gesture clears everything.

Removing every graphic has to land cleanly. If a Control stretch covers the whole selection, every graphic ends up unselected. The list is empty, and the existing else branch sets Inactive and erases the stretch rectangle. The old selection band was already erased by the first stretch move, and the loop has cleared every IsRubberBanded flag, because nothing was selected. The same holds for a Shift stretch that touches nothing: the previous graphics are kept, so the list is non-empty and the state goes back to Active with the same band as before, rebuilt from the same edges.

When a press starts the drag, which happens inside the band, the mode is not consulted and stays Replace. The drag-commit and drag-cancel paths never see a non-Replace value. The Inactive case of MouseDown needs no reset of its own, because every path out of Starting and Stretching goes through mouseUp, and both of those cases reset the mode. In MapView, mouseUp is forwarded whenever the state is not Inactive and a press is forwarded to MouseDown, so the Starting state reached from Active gets the same mouseMove and mouseUp traffic as one reached from Inactive.

Several comments become false and need mending. The file header describes a stretch as simply picking what it touches. The doc comment on _rubberBandedWorldGraphics says the list holds what the last stretch chose. The mouseMove Starting comment says mouseUp in Starting drops back to Inactive. The Stretching comment says no selection from an earlier stretch remains. The empty-selection comment speaks only of nothing being hit. I update each to describe the modes; the min/max example comment stays correct as written.

A test of this, probably driven directly through MouseDown, mouseMove and mouseUp with Control.ModifierKeys simulated, should pin down several things. Shift extends a selection to the union of both bounding boxes. Control trims it, and trimming everything leaves Inactive with every flag cleared. A modified click without movement returns to Active with the same band. A plain press outside still clears. A plain stretch after an extended selection replaces the selection instead of adding to it.

@@ -5,7 +5,9 @@
  * image of the selection. The canvas cursor also carries state: checkDropPoint sets it to
  * Cursors.No when a drop is invalid, and mouseUp reads it to decide between committing the move
  * and cancelling it. On commit, each selected graphic is repositioned and its connections are
- * rebuilt through the form's MapModel.
+ * rebuilt through the form's MapModel. While a selection is Active, a stretch begun outside it with
+ * Shift held adds the graphics it touches, and one begun with Control held removes them; a plain
+ * press outside the band still clears the selection.
  */
 using System;
 using System.Drawing;
@@ -50,10 +52,25 @@
 		/// </summary>
 		private Point _mouseDragOffset;
 		/// <summary>
-		/// The graphics chosen on the last stretch, each marked IsRubberBanded until a move
-		/// commits.
+		/// The graphics chosen so far, each marked IsRubberBanded until a move commits. A plain
+		/// stretch replaces them, a Shift stretch adds to them and a Control stretch removes
+		/// from them.
 		/// </summary>
 		private ArrayList _rubberBandedWorldGraphics;
+		/// <summary>
+		/// How the graphics touched by the current stretch combine with the existing selection.
+		/// </summary>
+		private enum SelectionModes
+		{
+			Replace,
+			Add,
+			Remove
+		};
+		/// <summary>
+		/// Chosen from the modifier keys when a stretch begins over an Active selection, and
+		/// reset to Replace when the stretch ends.
+		/// </summary>
+		private SelectionModes _selectionMode = SelectionModes.Replace;
 		/// <summary>
 		/// The selection rendered once at mouseUp, replaced and disposed whenever a new non-empty
 		/// selection is made.
@@ -164,6 +181,32 @@
                         // for Cursors.No.
                         _drawingCanvas.Cursor = checkDropPoint(dragOrigin) ? Cursors.NoMove2D : Cursors.No;
 					}
+					else 
+					{
+						// A press outside the band with Shift or Control held begins a stretch that
+						// extends or trims the selection instead of clearing it. The band keeps its
+						// rectangle until the first move, so a click without a drag returns to
+						// Active unchanged.
+						Keys modifiers = Control.ModifierKeys;
+						if ((modifiers & Keys.Shift) == Keys.Shift) 
+						{
+							_selectionMode = SelectionModes.Add;
+						} 
+						else if ((modifiers & Keys.Control) == Keys.Control) 
+						{
+							_selectionMode = SelectionModes.Remove;
+						} 
+						else 
+						{
+							_selectionMode = SelectionModes.Replace;
+						}
+
+						if (_selectionMode != SelectionModes.Replace) 
+						{
+							_anchorPoint = dragOrigin;
+							State = States.Starting;
+						}
+					}
 				}
 					break;
 			}
@@ -177,7 +220,8 @@
 				case States.Starting: 
 				{
 					// The first move after a press turns a click into a stretch; mouseUp in
-					// Starting drops back to Inactive.
+					// Starting returns to Inactive, or to Active after a Shift or Control press
+					// beside a selection.
 					State = States.Stretching;
 				}
 					break;
@@ -305,13 +349,31 @@
 			{
 				case States.Starting: {
 					// clicked, but no drag
-					State = States.Inactive;
+					if (_selectionMode == SelectionModes.Replace) 
+					{
+						State = States.Inactive;
+					} 
+					else 
+					{
+						// The selection and its band are untouched; repaint the band in case a
+						// repaint during Starting left it out.
+						State = States.Active;
+						Rectangle bounds = _rubberBandRect;
+						bounds.Inflate(2, 2);
+						_drawingCanvas.mapAndInvalidate(bounds);
+					}
+					_selectionMode = SelectionModes.Replace;
 				}
 					break;
 
 				case States.Stretching: {
-					// Every world graphic is tested against the band and its IsRubberBanded flag
-					// is set or cleared, so no selection from an earlier stretch remains.
+					// Every world graphic is tested and its IsRubberBanded flag is set or cleared.
+					// A plain stretch keeps only the graphics the band touches, Add also keeps the
+					// previous selection, and Remove keeps the previous selection minus the
+					// touched graphics.
+					ArrayList previousSelection = _rubberBandedWorldGraphics;
+					SelectionModes mode = _selectionMode;
+					_selectionMode = SelectionModes.Replace;
 					_rubberBandedWorldGraphics = new ArrayList();
 
 					// These hold the union of the chosen bounding boxes: graphics at (10,10,20,20)
@@ -327,7 +389,22 @@
 						for (int j = 0; j < world.WorldGraphics.Count; j++) 
 						{
 							MapView.WorldGraphic wgprev = world.WorldGraphics[j] as MapView.WorldGraphic;
-							if (_rubberBandRect.IntersectsWith(wgprev.BoundingRectangle.Rectangle)) 
+							bool touched = _rubberBandRect.IntersectsWith(wgprev.BoundingRectangle.Rectangle);
+							bool wasSelected = previousSelection != null && previousSelection.Contains(wgprev);
+							bool selected;
+							switch (mode) 
+							{
+								case SelectionModes.Add:
+									selected = touched || wasSelected;
+									break;
+								case SelectionModes.Remove:
+									selected = wasSelected && !touched;
+									break;
+								default:
+									selected = touched;
+									break;
+							}
+							if (selected) 
 							{
 								_rubberBandedWorldGraphics.Add(wgprev);
 								wgprev.IsRubberBanded = true;
@@ -344,8 +421,9 @@
 						}
 					}
 
-					// If nothing was hit, the band is erased and the state returns to Inactive, so
-					// Active always has a non-empty selection and an _image.
+					// If the selection ends up empty, because nothing was hit or a Control stretch
+					// removed every graphic, the band is erased and the state returns to Inactive,
+					// so Active always has a non-empty selection and an _image.
 					if (_rubberBandedWorldGraphics.Count > 0) 
 					{
 						State = States.Active;
